The production tests only ever record one run per recipe and one deboning run per piece, then delete it and see the stock back at its starting value. That cannot tell whether deleting a run undoes just that run or resets the products in some broader way, and it never shows that runs on the same day add up. Recipes and pieces are run many times a day in practice, so both cases need coverage. The runs should also be set up without copying the same long service calls into every test.

Both scenario tests in this class follow the same pattern: set up a recipe or a piece, record exactly one run, check the stock moved, delete that run and check the stock is back where it began. The recipe test takes flour from 10 to 4 and the result from 0 to 4, then back to 10 and 0. The deboning test takes the beef from 20 to 10 and picanha from 0 to 7, then back to 20 and 0.

With a single run, "back where it began" is ambiguous. An implementation that undoes the run by reversing that run's own movements passes. So would one that recalculates the affected products from nothing, or one that reverses every movement for the recipe or piece. The tests cannot tell these apart, yet only the first is right once a second run exists. The header comment claims that deleting a run "puts the stock back", but nothing checks that the stock returned is only that run's share.

The opposite direction is also untested. Nothing shows that a second run on the same day adds to the first instead of replacing it, or that the date-filtered consultation lists both runs. A recipe run twice in a morning, or two carcasses deboned on the same piece, is the everyday case, so I want one test for each service that records two runs, deletes one and checks that the other's stock and listing survive.

Writing those tests with the current style would repeat some very long lines. Recording a production builds a ProducaoViewModel with UsuarioId from LoginCache, EmpresaId 1, the recipe id and two quantities. Listing today's runs builds a ProducaoConsultaFiltroViewModel with today as both dates. Recording a deboning creates a DesossaViewModel, adds cut lines one by one and calls InserirDesossa. Each test already writes these out inline, and two more tests with two runs each would mean six more copies. I am adding small private helpers for these steps: one to store a single-ingredient recipe, one to record a production, one to list today's productions for a recipe, and one to record a deboning run from a piece weight and a list of (product, weight) pairs.

I will also move the existing tests onto the helpers where the call is identical. In the recipe test, the RegistrarProducao line with Quantidade 2 and QuantidadeProduzida 4 becomes a call to the production helper with the same numbers. The dated ConsultarProducao lookup that feeds Assert.Single becomes the listing helper. The second ConsultarProducao, which has no date range and checks that the recipe has no runs left, stays as it is, because its point is the missing date filter. In the deboning test, the four lines that build and insert the 10 kg run become one helper call with the same cuts, picanha 7 and fraldinha 3. Every assertion in both tests stays. Only how the inputs are produced changes.

For the helper parameters I keep the run quantities and cut weights as whole-number ints. The existing code assigns integer literals to those properties (Quantidade = 2, PesoPeca = 10, Peso = 7), and an int argument converts to whatever numeric type they have, so the helpers assign the same way the tests already do. The ingredient quantity is known to be decimal from the existing 3m comparison, so the recipe helper takes a decimal there. The recipe helper uses a single Fixo ingredient with QuantidadeUnidade 1, like the updated recipe in the first test. I keep the Variavel ingredient out of the new test because its behaviour during a run is not what this test is about.

The new recipe test starts with flour at 20 and a recipe using 2 flour per unit. A first run of Quantidade 3, QuantidadeProduzida 3 uses 3 × 2 = 6 flour, leaving 14, and puts 3 units into the result. A second run of 2 and 2 uses 4 flour, leaving 10, and brings the result to 5. The assertion is (10m, 5m). If a second run replaced the first instead of adding to it, this would fail.

The consultation must then hold two runs. I check the count and pick the 3-unit run with Assert.Single and a predicate on Quantidade. I deliberately avoid comparing the whole list of quantities against a decimal array, because the tuple comparison in the first test works whether the consultation's Quantidade is decimal or nullable, and an equality predicate works for both too. Deleting the 3-unit run must return only its 6 flour and take back only its 3 units: flour 16, result 2. A reset-style implementation would give 20 and 0 here, and reversing every run of the recipe would give the same, so (16m, 2m) is the value that tells them apart. The remaining listed run must be the one with Quantidade 2.

To finish, I delete the second run and expect flour 20 and result 0, which also confirms the two deletions together undo both runs. Then I delete the recipe and check that RecuperarPorId returns null, as the first test does. Deleting the runs before the recipe keeps the test from depending on whether a recipe with runs may be deleted, which nothing here shows.

The deboning test builds a piece on a beef product with 40 in stock and two cuts, picanha at 70 % and fraldinha at 30 %. Two runs are recorded: 10 kg into 7 and 3, then 20 kg into 14 and 6. The beef goes 40 → 30 → 10, picanha ends at 21 and fraldinha at 9, so the assertion is (10m, 21m, 9m). I start at 40 and not 30 so the beef never reaches zero. Whether a run may empty the source stock is a separate question I do not want tangled into this one.

The date-filtered consultation on the piece must list both runs. I pick the 10 kg one by PesoPeca and delete it through its LancamentoId, which the existing test shows is the key that both lookup and deletion use. Afterwards the beef must be 20 (10 plus the 10 returned), picanha 14 and fraldinha 6, and the consultation must hold only the 20 kg run. Then the second run is deleted, giving beef 40 and both cuts 0, and finally the piece is eliminated. I leave cost and margin out of both new tests. With two runs the expected cost depends on how the system averages them, and nothing in the class establishes that rule, so an assertion there would be a guess.

Because these tests share the database through the collection fixture, each one creates fresh products through Dados.NovoProduto and unique names through Documentos.NomeUnico, like the existing tests. Runs left behind by other tests cannot leak into the counts, since the consultations filter by recipe id or piece id.

The header comment and the class summary now describe one run and its deletion, and they should also say that several runs add up and that deleting one returns only that run's stock. I will extend both so the documentation matches what the class checks. Nothing outside this class calls these tests or helpers, so the new private helpers and test names affect no other code.

@@ -3,6 +3,8 @@
  * produces. A recipe run takes ingredient stock by the recipe quantities and adds the produced
  * quantity to the result product. A deboning run takes the piece's weight from the source product
  * and adds each cut's weight to its product. Deleting either kind of run puts the stock back.
+ * Several runs of the same recipe or piece add up, and deleting one of them puts back only that
+ * run's stock while the others stay recorded.
  * Stock and (cost, margin) are read through Dados.Estoque and Dados.CustoLucro, and products start
  * at a unit cost of 10 and a sale price of 15, as the expected numbers show.
  */
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Recipes and their production runs, deboning pieces and deboning runs: each run moves stock
-    /// out of the inputs and into the outputs, and its deletion moves it back.
+    /// out of the inputs and into the outputs, and its deletion moves it back. Runs on the same day
+    /// accumulate, and deleting one undoes only that run.
     /// </summary>
     [Collection(BancoCollection.Nome)]
     public class ProducaoTests
@@ -56,14 +59,14 @@
 
             // Quantidade 2 uses 3 × 2 = 6 flour, leaving 10 − 6 = 4. QuantidadeProduzida 4 puts 4
             // units of the result into stock.
-            _fixture.Executar<IReceitaApplicationService>(s => s.RegistrarProducao(new ProducaoViewModel { UsuarioId = LoginCache.UsuarioId, EmpresaId = 1, ReceitaId = receita.Id, Quantidade = 2, QuantidadeProduzida = 4 })).SemNotificacoes();
+            Produzir(receita.Id, 2, 4);
             Assert.Equal((4m, 10m, 4m), (Dados.Estoque(_fixture, farinha), Dados.Estoque(_fixture, ovo), Dados.Estoque(_fixture, resultado.Id)));
             // 6 flour at 10 each spread over 4 produced units gives a cost of 60 / 4 = 15. Against
             // a sale price of 15 that leaves a margin of 0.
             Assert.Equal((15m, 0m), Dados.CustoLucro(_fixture, resultado.Id));
             // Runs are found by today's date and the recipe id. The run records Quantidade 2, not
             // the 4 produced.
-            var producao = Assert.Single(_fixture.Consultar<IReceitaApplicationService, List<ProducaoConsultaViewModel>>(s => s.ConsultarProducao(new ProducaoConsultaFiltroViewModel { DataInicial = DateTime.Today, DataFinal = DateTime.Today, ReceitaId = receita.Id })));
+            var producao = Assert.Single(ProducoesDeHoje(receita.Id));
             Assert.Equal((2m, resultado.NomeProduto), (producao.Quantidade, producao.NomeProduto));
 
             _fixture.Executar<IReceitaApplicationService>(s => s.EliminarProducao(producao.Id)).SemNotificacoes();
@@ -71,6 +74,38 @@
             // date range, the recipe has no runs left.
             Assert.Equal((10m, 0m), (Dados.Estoque(_fixture, farinha), Dados.Estoque(_fixture, resultado.Id)));
             Assert.Empty(_fixture.Consultar<IReceitaApplicationService, List<ProducaoConsultaViewModel>>(s => s.ConsultarProducao(new ProducaoConsultaFiltroViewModel { ReceitaId = receita.Id })));
+
+            _fixture.Executar<IReceitaApplicationService>(s => s.Eliminar(receita.Id)).SemNotificacoes();
+            Assert.Null(_fixture.Consultar<IReceitaApplicationService, ReceitaViewModel>(s => s.RecuperarPorId(receita.Id)));
+        }
+
+        [Fact]
+        public void Producoes_seguidas_somam_o_estoque_e_eliminar_uma_devolve_so_a_sua_parte()
+        {
+            var resultado = Dados.NovoProduto(_fixture).Id;
+            var farinha = Dados.NovoProduto(_fixture, estoque: 20).Id;
+            var receita = GravarReceita(resultado, farinha, 2);
+
+            // Two runs on the same day: 3 units use 3 × 2 = 6 flour and 2 units use 4, so the flour
+            // goes 20 → 14 → 10 and the result goes 0 → 3 → 5.
+            Produzir(receita.Id, 3, 3);
+            Produzir(receita.Id, 2, 2);
+            Assert.Equal((10m, 5m), (Dados.Estoque(_fixture, farinha), Dados.Estoque(_fixture, resultado)));
+            var producoes = ProducoesDeHoje(receita.Id);
+            Assert.Equal(2, producoes.Count);
+            var primeira = Assert.Single(producoes, x => x.Quantidade == 3);
+
+            // Deleting the 3-unit run returns only its 6 flour and takes back only its 3 units. The
+            // 2-unit run stays listed.
+            _fixture.Executar<IReceitaApplicationService>(s => s.EliminarProducao(primeira.Id)).SemNotificacoes();
+            Assert.Equal((16m, 2m), (Dados.Estoque(_fixture, farinha), Dados.Estoque(_fixture, resultado)));
+            var segunda = Assert.Single(ProducoesDeHoje(receita.Id));
+            Assert.Equal(2m, segunda.Quantidade);
+
+            // Deleting the remaining run brings both products back to where they started.
+            _fixture.Executar<IReceitaApplicationService>(s => s.EliminarProducao(segunda.Id)).SemNotificacoes();
+            Assert.Equal((20m, 0m), (Dados.Estoque(_fixture, farinha), Dados.Estoque(_fixture, resultado)));
+            Assert.Empty(ProducoesDeHoje(receita.Id));
 
             _fixture.Executar<IReceitaApplicationService>(s => s.Eliminar(receita.Id)).SemNotificacoes();
             Assert.Null(_fixture.Consultar<IReceitaApplicationService, ReceitaViewModel>(s => s.RecuperarPorId(receita.Id)));
@@ -114,10 +149,7 @@
 
             // Deboning a 10 kg piece into 7 kg and 3 kg of cuts takes the beef stock from 20 to 10
             // and adds 7 and 3 to the cut products.
-            var desossa = new DesossaViewModel { DesossaPecaId = peca.Id, PesoPeca = 10 };
-            desossa.Cortes.Add(new DesossaPecaCorteViewModel { ProdutoId = picanha, Peso = 7 });
-            desossa.Cortes.Add(new DesossaPecaCorteViewModel { ProdutoId = fraldinha, Peso = 3 });
-            _fixture.Executar<IDesossaApplicationService>(s => s.InserirDesossa(desossa)).SemNotificacoes();
+            Desossar(peca.Id, 10, (picanha, 7), (fraldinha, 3));
             Assert.Equal((10m, 7m, 3m), (Dados.Estoque(_fixture, boi), Dados.Estoque(_fixture, picanha), Dados.Estoque(_fixture, fraldinha)));
             // A picanha cost of 7 matches the piece's unit cost of 10 times its 70 % share.
             // Against a sale price of 15, the margin is (15 − 7) / 7 = 114.28571 %.
@@ -141,5 +173,68 @@
             Assert.True(_fixture.Consultar<IDesossaRepository, bool>(r => r.RecuperarPorId(peca.Id).Eliminado));
             Assert.Empty(_fixture.Consultar<IDesossaApplicationService, List<DesossaPecaViewModel>>(s => s.RecuperarDesossaPecas(peca.NomePeca)));
         }
+
+        [Fact]
+        public void Desossas_seguidas_somam_os_cortes_e_eliminar_uma_devolve_so_a_sua_parte()
+        {
+            var boi = Dados.NovoProduto(_fixture, estoque: 40).Id;
+            var picanha = Dados.NovoProduto(_fixture).Id;
+            var fraldinha = Dados.NovoProduto(_fixture).Id;
+            var peca = new DesossaPecaViewModel { Id = Guid.NewGuid(), NomePeca = Documentos.NomeUnico("TRASEIRO"), ProdutoId = boi };
+            peca.Cortes.Add(new DesossaPecaCorteViewModel { ProdutoId = picanha, Porcentagem = 70 });
+            peca.Cortes.Add(new DesossaPecaCorteViewModel { ProdutoId = fraldinha, Porcentagem = 30 });
+            _fixture.Executar<IDesossaApplicationService>(s => s.InserirDesossaPeca(peca)).SemNotificacoes();
+
+            // A 10 kg run and a 20 kg run take the beef from 40 to 10 and leave 7 + 14 = 21 of
+            // picanha and 3 + 6 = 9 of fraldinha.
+            Desossar(peca.Id, 10, (picanha, 7), (fraldinha, 3));
+            Desossar(peca.Id, 20, (picanha, 14), (fraldinha, 6));
+            Assert.Equal((10m, 21m, 9m), (Dados.Estoque(_fixture, boi), Dados.Estoque(_fixture, picanha), Dados.Estoque(_fixture, fraldinha)));
+            var filtro = new DesossaConsultaFiltroViewModel { DesossaPecaId = peca.Id, Periodo = new PeriodoDataViewModel { DataInicial = DateTime.Today, DataFinal = DateTime.Today } };
+            var feitas = _fixture.Consultar<IDesossaApplicationService, List<DesossaConsultaViewModel>>(s => s.ConsultarDesossa(filtro));
+            Assert.Equal(2, feitas.Count);
+            var menor = Assert.Single(feitas, x => x.PesoPeca == 10);
+
+            // Deleting the 10 kg run returns only its 10 kg of beef and takes back only its 7 and 3.
+            // The 20 kg run stays in the consultation.
+            _fixture.Executar<IDesossaApplicationService>(s => s.EliminarDesossa(menor.LancamentoId)).SemNotificacoes();
+            Assert.Equal((20m, 14m, 6m), (Dados.Estoque(_fixture, boi), Dados.Estoque(_fixture, picanha), Dados.Estoque(_fixture, fraldinha)));
+            var maior = Assert.Single(_fixture.Consultar<IDesossaApplicationService, List<DesossaConsultaViewModel>>(s => s.ConsultarDesossa(filtro)));
+            Assert.Equal(20m, maior.PesoPeca);
+
+            // Deleting the remaining run brings every product back to where it started.
+            _fixture.Executar<IDesossaApplicationService>(s => s.EliminarDesossa(maior.LancamentoId)).SemNotificacoes();
+            Assert.Equal((40m, 0m, 0m), (Dados.Estoque(_fixture, boi), Dados.Estoque(_fixture, picanha), Dados.Estoque(_fixture, fraldinha)));
+            Assert.Empty(_fixture.Consultar<IDesossaApplicationService, List<DesossaConsultaViewModel>>(s => s.ConsultarDesossa(filtro)));
+
+            _fixture.Executar<IDesossaApplicationService>(s => s.EliminarDesossaPeca(peca.Id)).SemNotificacoes();
+        }
+
+        // Stores a recipe that makes one unit of the result from a fixed quantity of one ingredient.
+        private ReceitaViewModel GravarReceita(Guid resultadoId, Guid ingredienteId, decimal quantidadePorUnidade)
+        {
+            var receita = new ReceitaViewModel { Id = Guid.NewGuid(), NomeReceita = Documentos.NomeUnico("BOLO"), ProdutoId = resultadoId, QuantidadeUnidade = 1 };
+            receita.Ingredientes.Add(new ReceitaIngredienteViewModel { Id = Guid.NewGuid(), ProdutoId = ingredienteId, Quantidade = quantidadePorUnidade, TipoIngrediente = ETipoIngrediente.Fixo });
+            _fixture.Executar<IReceitaApplicationService>(s => s.Inserir(receita)).SemNotificacoes();
+            return receita;
+        }
+
+        private void Produzir(Guid receitaId, int quantidade, int quantidadeProduzida)
+        {
+            _fixture.Executar<IReceitaApplicationService>(s => s.RegistrarProducao(new ProducaoViewModel { UsuarioId = LoginCache.UsuarioId, EmpresaId = 1, ReceitaId = receitaId, Quantidade = quantidade, QuantidadeProduzida = quantidadeProduzida })).SemNotificacoes();
+        }
+
+        private List<ProducaoConsultaViewModel> ProducoesDeHoje(Guid receitaId)
+        {
+            return _fixture.Consultar<IReceitaApplicationService, List<ProducaoConsultaViewModel>>(s => s.ConsultarProducao(new ProducaoConsultaFiltroViewModel { DataInicial = DateTime.Today, DataFinal = DateTime.Today, ReceitaId = receitaId }));
+        }
+
+        private void Desossar(Guid pecaId, int pesoPeca, params (Guid ProdutoId, int Peso)[] cortes)
+        {
+            var desossa = new DesossaViewModel { DesossaPecaId = pecaId, PesoPeca = pesoPeca };
+            foreach (var corte in cortes)
+                desossa.Cortes.Add(new DesossaPecaCorteViewModel { ProdutoId = corte.ProdutoId, Peso = corte.Peso });
+            _fixture.Executar<IDesossaApplicationService>(s => s.InserirDesossa(desossa)).SemNotificacoes();
+        }
     }
 }
